When a game link fails or drops, the log says almost nothing. A failed connect is not logged at all, nor is a link closed by the other side or broken during a receive. The two messages from sending do not say which link they concern, though the program keeps more than one. We want the log to tell the story of each link: where it connects, how that turns out and how long it takes, why it was lost, how much had moved, and whether a message was cut off. Results, callbacks and traffic stay as they are.

The weak spot is the way a link ends. There are three routes into Lost: a SocketException while sending, a Receive that returns zero or less, and a SocketException caught around the receive loop. Only the first writes anything to the log. The other two call Lost with no argument, and the catch in Update does not even name its exception, so the error code is discarded on the spot. By the time the disconnect callback runs, nobody can tell an orderly close by the server from a reset connection.

A failed connect is just as quiet. The present code works out a number from SocketErrorCode, or uses -1 for any other kind of fault, and passes that on. The -1 case is the worst, because the type and text of the underlying exception are lost completely. The number may well be shown or logged by whoever receives it, but this class is the only place that holds the exception itself, so the detail has to be written down here.

The messages that do exist are hard to attribute. The program keeps a main link and a cross link, both built from this class and both used for sending, so a line beginning "MsgSocket not connected" could come from either. Callers already pass an address and port to Connect, and the class stores them. Putting those two values at the front of each line identifies the link without changing the constructor or asking callers for a name. A small Label method builds that prefix, and it leaves the address out while the port is still 0, so a link that has never been given a target does not print a meaningless one.

For the lost link I give Lost a reason parameter and write one summary there, instead of a separate message at each of the three places. Lost is the common point, and a required argument means any future route into it has to say why it is there. The summary goes out as a warning, since a server closing a link is often ordinary. The send failure keeps its own error line as well, because it is an error today and lowering its level would hide it from anyone filtering on errors. That means two lines for a failed send, but they say different things: one names the message that failed, the other describes the link.

The order inside Lost matters. The summary describes bytes that have arrived but not yet been handed over as messages, and Close discards them, so the summary has to be written before Close runs. The stored reason is set after Close and before the disconnect callback. That callback may call Reconnect, which begins a new link and must be free to overwrite the reason. If I set it after the callback, the old reason would land on the new link.

The content of the summary is chosen for what one would ask first about a dropped link: how long it lasted, how many bytes went each way, which command was sent last, and whether the stream ended in the middle of a message. The last command is useful when a server closes the link in answer to something it dislikes. It is only printed when something has been sent on this link, so a stale value from an earlier link never appears, even though the field itself is not reset.

Take a link on which one 11-byte frame with command 5 has been sent. The server then delivers 14 bytes, an 8-byte header announcing command 7 with a 10-byte body and the first 6 bytes of that body, and closes. Today Receive returns 0, Lost runs and the log stays empty. With the new lines the warning gives the reason "closed by the other side", received 14 bytes, sent 11 bytes, last message sent 5, and then "14 bytes pending, next message 7 with a body of 10 bytes". The reader sees at once that the server stopped partway through a message.

The pending description needs three cases. With nothing waiting it says so, which marks a clean end between messages. With fewer than HEAD_SIZE bytes there is no complete header to read, so it gives only the count. Otherwise it reads the length and command in the same big-endian form used on the wire. I avoid calling the remainder a partial message, because a send can fail from inside a message callback, and at that moment whole messages may still be waiting behind the one being handled.

For a connect, take a refused one, where SocketErrorCode is ConnectionRefused with the value 10061. Now the result becomes 10061, the socket is dropped and nothing is logged. Afterwards the result is still 10061, and a warning says "connect failed: ConnectionRefused (result 10061)" with the elapsed milliseconds and the exception text. A fault that is not a SocketException still gives -1, but the log then carries the exception's type name. The elapsed time helps to separate a prompt refusal from a long timeout.

The time is taken with a Stopwatch, since a monotonic clock does not jump when the device adjusts its wall time. I write the type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class already in use here. It restarts in Connect and again when a connect succeeds, so the first reading is the connect time and the later one is the life of the link. The connect duration is really the time until Update notices the finished task, so it can be up to one polling interval too long. That is accurate enough for a log.

The refused send deserves a better answer too. Its message covers several situations that call for different fixes: Connect was never called, the result of a connect has not been reported yet, the connect failed, the link was lost, or the caller closed it. I keep a short reason in a field and add it in brackets. A held connect task is checked first, because the field describes the end of a link and a link being set up has not ended.

To cover a plain Close without logging inside it, Connect sets the reason to "closed by this side", and a failed connect or Lost replaces it. If neither happens and the link is gone, Close is what ended it. I considered logging in Close itself, but Connect and Lost both go through it, so every lost link would gain a second, misleading line about a local close. After a loss followed by a redundant Close, the more useful reason also survives this way.

There should be no per-message logging. A game link probably carries many small messages, and a line for each would bury the few that matter as well as cost string building on the main thread. The running cost is therefore two additions and an assignment, with text built only at connect, at loss and on a refused or failed send. A caller that keeps sending on a dead link gets one error per call, exactly as now.

A test should use a local listener and capture the log. It should pin down that a server closing after 14 of 18 bytes yields one warning with the counts above and one disconnect callback, that a refused connect hands over the same result number as before, and that a second Connect starts the byte counts from 0. It should also check the bracketed reason before Connect, while the result is pending, after Close and after a loss, with Send returning false every time. Anything that matches the old wording of the two send errors has to be adjusted, since their text changes.

@@ -38,6 +38,24 @@
         /// </summary>
         private List<byte> mPending = new List<byte>();
 
+        /// <summary>
+        /// Bytes moved over the current link, headers included; Connect sets both back to 0.
+        /// </summary>
+        private long mBytesIn;
+        private long mBytesOut;
+        /// <summary>Command of the last frame sent; only meaningful while mBytesOut is above 0.</summary>
+        private uint mLastSentCmd;
+        /// <summary>
+        /// Times the connect first, then starts over on success and times the link itself.
+        /// The full name avoids a clash between System.Diagnostics.Debug and the Unity Debug.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Why there is no link, for the log line of a refused Send; says nothing while a link
+        /// is up or being set up.
+        /// </summary>
+        private string mDownReason = "Connect not called";
+
         private Action<int> mOnConnectResult;
         private Action mOnDisConnect;
         private Action<uint, byte[]> mOnMessage;
@@ -64,6 +82,12 @@
             Close();
             mIp = ip;
             mPort = port;
+            mBytesIn = 0;
+            mBytesOut = 0;
+            // Holds for a plain Close of this link; a failed connect or a lost link overwrites it.
+            mDownReason = "closed by this side";
+            mClock.Restart();
+            Debug.Log(Label() + " connecting");
             mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Disables Nagle batching so small frames go out without delay.
             mSocket.NoDelay = true;
@@ -105,7 +129,9 @@
         {
             if (!IsConnected)
             {
-                Debug.LogError("MsgSocket not connected, message " + cmd + " not sent");
+                // A held connect task means Update has not reported the result yet.
+                string why = mConnectTask != null ? "connect result still pending" : mDownReason;
+                Debug.LogError(Label() + " not connected (" + why + "), message " + cmd + " not sent");
                 return false;
             }
             // A null buffer sends a header-only frame of length 0. For example, cmd 5 with 3 body
@@ -121,12 +147,15 @@
             try
             {
                 mSocket.Send(frame);
+                mBytesOut += frame.Length;
+                mLastSentCmd = cmd;
                 return true;
             }
             catch (SocketException e)
             {
-                Debug.LogError("MsgSocket send failed: " + e.Message);
-                Lost();
+                Debug.LogError(Label() + " send failed for message " + cmd + " (" + frame.Length
+                    + " bytes): " + e.Message);
+                Lost("send failed: " + e.SocketErrorCode);
                 return false;
             }
         }
@@ -146,10 +175,21 @@
                 // IsConnected stays false.
                 if (mConnectTask.IsFaulted)
                 {
-                    SocketException se = mConnectTask.Exception.GetBaseException() as SocketException;
+                    Exception error = mConnectTask.Exception.GetBaseException();
+                    SocketException se = error as SocketException;
                     result = se != null ? (int)se.SocketErrorCode : -1;
                     mSocket.Close();
                     mSocket = null;
+                    mDownReason = "connect failed: "
+                        + (se != null ? se.SocketErrorCode.ToString() : error.GetType().Name);
+                    Debug.LogWarning(Label() + " " + mDownReason + " (result " + result + ") after "
+                        + mClock.ElapsedMilliseconds + " ms: " + error.Message);
+                }
+                else
+                {
+                    Debug.Log(Label() + " connected after " + mClock.ElapsedMilliseconds + " ms");
+                    // From here on the clock measures how long the link lasts.
+                    mClock.Restart();
                 }
                 mConnectTask = null;
                 // Update returns after reporting, so reading starts on the next Update; the
@@ -172,9 +212,10 @@
                     // which is treated as a lost link.
                     if (n <= 0)
                     {
-                        Lost();
+                        Lost("closed by the other side");
                         return;
                     }
+                    mBytesIn += n;
                     for (int i = 0; i < n; i++)
                     {
                         mPending.Add(mRecvBuffer[i]);
@@ -182,9 +223,9 @@
                     Split();
                 }
             }
-            catch (SocketException)
-            {
-                Lost();
+            catch (SocketException e)
+            {
+                Lost("receive failed: " + e.SocketErrorCode + ", " + e.Message);
             }
         }
 
@@ -209,9 +250,42 @@
             }
         }
 
-        private void Lost()
-        {
+        /// <summary>Start of every log line, so that several links can be told apart.</summary>
+        private string Label()
+        {
+            return mPort == 0 ? "MsgSocket" : "MsgSocket " + mIp + ":" + mPort;
+        }
+
+        /// <summary>
+        /// Says what is still waiting in mPending, which tells a stream cut inside a message from
+        /// one that ended between messages.
+        /// </summary>
+        private string DescribePending()
+        {
+            if (mPending.Count == 0)
+            {
+                return "no bytes pending";
+            }
+            if (mPending.Count < HEAD_SIZE)
+            {
+                return mPending.Count + " bytes pending, less than one header";
+            }
+            byte[] head = mPending.GetRange(0, HEAD_SIZE).ToArray();
+            int len = BinaryPrimitives.ReadInt32BigEndian(new ReadOnlySpan<byte>(head, 0, 4));
+            uint cmd = BinaryPrimitives.ReadUInt32BigEndian(new ReadOnlySpan<byte>(head, 4, 4));
+            return mPending.Count + " bytes pending, next message " + cmd + " with a body of " + len + " bytes";
+        }
+
+        private void Lost(string reason)
+        {
+            // Logged before Close, which throws away the pending bytes described here.
+            string lastSent = mBytesOut > 0 ? ", last message sent " + mLastSentCmd : ", no message sent";
+            Debug.LogWarning(Label() + " lost after " + mClock.ElapsedMilliseconds + " ms: " + reason
+                + "; received " + mBytesIn + " bytes, sent " + mBytesOut + " bytes" + lastSent
+                + "; " + DescribePending());
             Close();
+            // Set before the callback, which may start a new link with a reason of its own.
+            mDownReason = reason;
             // Close runs first, so the disconnect callback sees IsConnected as false and may call
             // Reconnect.
             mOnDisConnect();
